When an enemy is hit, the floating damage number never shows the damage actually dealt. It is always scaled at random, to 0.5–1× or, in about two hits out of ten, 1.5–2×, while HP loses the exact amount. That makes it hard to check balance from what the screen shows, for example how many hits a slime takes. Enemies need an Inspector option that makes the number show the true damage. It should cover normal hits, bot hits and skill hits alike, and leave HP handling, the combo text and the hit effects as they are.

Hurt, HurtWithoutCombo and HurtBySkill share one pattern. Each clears the shared arr and adds a tag ("normal", "bot" or "skill"). It then adds a displayed value and the position, and sends the list to Damage_Value_Manager through CallDamageValue. The displayed value is always random. If Random.RandomRange (0, 10) is below 2, the value is Damage times a random 1.5 to 2 and an extra 35 entry is appended. Otherwise it is Damage times a random 0.5 to 1. After that, every path calls HurtMain (Damage), which subtracts the unscaled Damage from HP. The number a player or designer reads is therefore never the number that left the life bar, apart from the rare draw of exactly 1.0 on the low range.

There is no way to turn this off. The randomization is written inline in all three methods. Someone who wants to read real values, while tuning HP_Max against shield damage for example, has to count life bar ticks instead. The effect is cosmetic by design, so I want to keep it as the default and add an opt-in switch on the enemy.

I will add a public bool, Show_Exact_Damage, defaulting to false. It sits beside the other per-enemy public fields, so designers can tick it on a prefab in the Inspector. In each of the three hurt methods, a new first branch checks the flag. When it is set, the branch builds the same list the normal branch builds, with the same tag, the raw Damage as the value and transform.position, and sends it to CallDamageValue. The existing random test becomes the else-if, and the random scaling stays word for word in the branches after it. Every branch then still falls through to HurtMain (Damage), so HP, the blood animation, the boss report and Die are untouched. In Hurt and HurtBySkill, the ComboText message is still sent before the branching.

The exact branch leaves out the trailing 35. That entry only goes with the enlarged "critical-looking" number, and showing true damage at that size would make ordinary hits look special. The exact list therefore has three entries, the same shape as the 0.5–1× branch. The value is still a boxed float, because Damage is a float, so CallDamageValue receives the same types it gets today. I will not fold the three methods into one shared helper. That would be a refactor beyond this option, and the tags and the ComboText call differ between them.

An example. Take a Hurt call with Damage 10. Today the number shows somewhere in 15–20 with the extra 35, or in 5–10, and HP drops by exactly 10. With Show_Exact_Damage set, the number shows 10 and HP still drops by 10. A defender hit from the fly enemy passes shield damage times Buff_Attack_Amount. With a shield of 4 and a buff of 1.5, HurtWithoutCombo today shows a "bot" number in 3–6 or 9–12. With the flag, it shows 6, matching the 6 taken from HP.

There are some edge cases. With the flag off, the methods behave exactly as now, including the order and number of Random calls. With it on, no Random call is made in these methods, which only changes the draws that later code would otherwise see. Damage of 0 or less shows as 0 or a negative number rather than a scaled one, and HP handling for those values is the same as before. Pooling does not matter here. OnEnable restores sprite, HP and the animator but does not touch this field, so the choice on the prefab survives reuse. Enemy_Manager_Cntr probably adjusts only HP, speed and medal values, and it should be checked that it does not rebuild enemies in a way that drops Inspector settings.

The comment on Hurt has to change, because it states that only the floating number is randomized and gives the ranges without exception. I will add that the randomization applies only while Show_Exact_Damage is off, and that with it on, the number equals Damage. The "Same as Hurt" summaries on the other two methods stay true.

A test should pin the following down. With the flag on, a hit of 10 sends a three-entry list: the tag, exactly 10f and the position. With it off, the list has three or four entries and the value lies in the documented ranges. In both cases HP falls by exactly 10, and a hit that takes HP to 0 or less still calls Die.

@@ -65,6 +65,10 @@
 	[HideInInspector] public Hashtable HT = new Hashtable();
 	public string SlimeNear = "N";
 
+	// When true, Hurt, HurtWithoutCombo and HurtBySkill show the exact damage as the floating
+	// number instead of a randomly scaled one. HP handling is the same either way.
+	public bool Show_Exact_Damage = false;
+
 	void Awake () {
 		Vibrate_Manager = GameObject.Find ("Vibrate_Manager");
 		Item_Manager = GameObject.Find ("Item_Manager");
@@ -216,11 +220,19 @@
 	/// Only the floating number is randomized, and HP always loses the exact Damage. With a 2-in-10
 	/// chance (RandomRange 0..9 below 2), the number is shown at 1.5–2× with an extra 35 entry.
 	/// Otherwise it is shown at 0.5–1×. Example: 10 damage shows 15–20 or 5–10.
+	/// This randomization applies only while Show_Exact_Damage is off. With it on, the number
+	/// equals Damage and has no 35 entry, so 10 damage shows 10.
 	/// </summary>
 	public void Hurt (float Damage) {
 
 		Stage_Manager.SendMessage ("ComboText");
-		if (Random.RandomRange (0, 10) < 2) {
+		if (Show_Exact_Damage) {
+			arr.Clear ();
+			arr.Add ("normal");
+			arr.Add (Damage);
+			arr.Add (transform.position);
+			Damage_Value_Manager.SendMessage ("CallDamageValue", arr);
+		} else if (Random.RandomRange (0, 10) < 2) {
 			arr.Clear ();
 			arr.Add ("normal");
 			arr.Add (Damage * Random.RandomRange (1.5f, 2f));
@@ -243,7 +255,13 @@
 	/// </summary>
 	public void HurtWithoutCombo (float Damage) {
 
-		if (Random.RandomRange (0, 10) < 2) {
+		if (Show_Exact_Damage) {
+			arr.Clear ();
+			arr.Add ("bot");
+			arr.Add (Damage);
+			arr.Add (transform.position);
+			Damage_Value_Manager.SendMessage ("CallDamageValue", arr);
+		} else if (Random.RandomRange (0, 10) < 2) {
 			arr.Clear ();
 			arr.Add ("bot");
 			arr.Add (Damage * Random.RandomRange (1.5f, 2f));
@@ -268,7 +286,13 @@
 
 		Stage_Manager.SendMessage ("ComboText");
 
-		if (Random.RandomRange (0, 10) < 2) {
+		if (Show_Exact_Damage) {
+			arr.Clear ();
+			arr.Add ("skill");
+			arr.Add (Damage);
+			arr.Add (transform.position);
+			Damage_Value_Manager.SendMessage ("CallDamageValue", arr);
+		} else if (Random.RandomRange (0, 10) < 2) {
 			arr.Clear ();
 			arr.Add ("skill");
 			arr.Add (Damage * Random.RandomRange (1.5f, 2f));
